The predefined query strategies (DataSourceOnly, DataSourceThenCache, DataSourceThenCacheWithPreserve, CacheThenDataSource and CacheOnly) can be overwritten by any code that can reach them, which silently changes fetch and merge behaviour for every other caller. They should stay fixed once set up, as should the settings inside a strategy. Code that tries to assign to a predefined strategy should fail to compile; reading them must work as before.

The five predefined strategies are plain public static fields, so they are writable variables as well as named values. Nothing stops a statement such as QueryStrategy.CacheOnly = someOther, whether written on purpose as a quick way to change a default or by accident. The effect is not local, because every later reader of that field gets the replacement. The persistence manager takes CacheThenDataSource as its default strategy and builds on DataSourceOnly and CacheOnly when it derives others, and the query code compares against DataSourceOnly, so one stray assignment would change what those paths do far from where it was made.

Take QueryStrategy.CacheOnly = QueryStrategy.DataSourceOnly as an example. Today it compiles, and afterwards CacheOnly.FetchStrategy gives DataSourceOnly and CacheOnly.MergeStrategy gives OverwriteChanges, so a request meant to stay in the cache carries settings for going to the DataSource and overwriting pending changes. With readonly fields the same statement is a compile error. Plain reading does not change: CacheOnly still carries FetchStrategy.CacheOnly with MergeStrategy.NotApplicable, and CacheThenDataSource still carries MergeStrategy.PreserveChanges.

Marking the fields readonly is the smallest way to get there. Static properties with only a getter would also prevent assignment, but they would replace fields with accessors, and assemblies already compiled against the fields would have to be rebuilt. Readonly keeps the same names, types and initializers, so source that reads them compiles as it does now, and so does comparing against them or passing them to a constructor.

The four instance fields belong to the same fix. Their comment says they are assigned only in constructors and that an instance keeps its settings for life, but that is a convention which the compiler does not check. Since the predefined instances are shared, fixing the reference while leaving the settings behind it open to a later method inside the class would be half a guarantee. Making them readonly turns the comment into an enforced rule, and I adjust its wording to match. The class stays Serializable with the same field names and types, so I expect the serialized form to stay as it is. Readonly covers only the fields themselves; whether a TransactionSettings object can change internally is a separate question that I leave alone.

The one visible break is deliberate: code that assigns to a predefined strategy, or passes one as a ref or out argument, stops compiling. The uses I know of only read them, but a full build of the solution still has to confirm that. Anyone who wants a variation should construct a new QueryStrategy, and I say so in the documentation next to the first predefined one. A test can check by reflection that each of the five public static fields reports IsInitOnly, and pin the fetch and merge pair each one carries, so that neither the protection nor the values drift later.

@@ -9,46 +9,50 @@
   [Serializable()]
   public class QueryStrategy {
     /// <summary>
-    /// These are assigned only in constructors and exposed only through getters, so an instance
+    /// These can be assigned only in constructors and are exposed only through getters, so an instance
     /// keeps its settings, and therefore its hash code, for its whole lifetime.
     /// </summary>
-    private FetchStrategy mFetchStrategy;
-    private MergeStrategy mMergeStrategy;
-    private CacheSearchStrategy mCacheSearchStrategy;
-    private TransactionSettings mTransactionSettings;
+    private readonly FetchStrategy mFetchStrategy;
+    private readonly MergeStrategy mMergeStrategy;
+    private readonly CacheSearchStrategy mCacheSearchStrategy;
+    private readonly TransactionSettings mTransactionSettings;
 
     /// <summary>
     /// QueryStrategy that specifies to get data from the DataSource only
     /// and overwrites any pending changes in the EntityManager.
     /// </summary>
-    public static QueryStrategy DataSourceOnly =
+    /// <remarks>
+    /// This and the other predefined strategies below are shared by all callers, so none of them
+    /// can be reassigned. To vary a setting, construct a new QueryStrategy instead.
+    /// </remarks>
+    public static readonly QueryStrategy DataSourceOnly =
       new QueryStrategy(FetchStrategy.DataSourceOnly, MergeStrategy.OverwriteChanges);
 
     /// <summary>
     /// QueryStrategy that specifies to get data from the DataSource followed by the EntityManager, overwriting
     /// any pending changes in the EntityManager.
     /// </summary>
-    public static QueryStrategy DataSourceThenCache =
+    public static readonly QueryStrategy DataSourceThenCache =
       new QueryStrategy(FetchStrategy.DataSourceThenCache, MergeStrategy.OverwriteChanges);
 
     /// <summary>
     /// QueryStrategy that specifies to get data from the DataSource followed by the EntityManager, and update any
     /// EntityRecords only if the corresponding Entities have not been edited.
     /// </summary>
-    public static QueryStrategy DataSourceThenCacheWithPreserve =
+    public static readonly QueryStrategy DataSourceThenCacheWithPreserve =
       new QueryStrategy(FetchStrategy.DataSourceThenCache, MergeStrategy.PreserveChangesUnlessOriginalObsolete);
 
     /// <summary>
     /// QueryStrategy that specifies to first get data from the EntityManager followed by fetching any EntityRecords not present from 
     /// the DataSource.  Any data fetched from the DataSource will be used to update the EntityManager, but does not affect results.
     /// </summary>
-    public static QueryStrategy CacheThenDataSource =
+    public static readonly QueryStrategy CacheThenDataSource =
       new QueryStrategy(FetchStrategy.CacheThenDataSource, MergeStrategy.PreserveChanges);
 
     /// <summary>
     /// QueryStrategy that specifies to query the EntityManager only for the requested data, completely ignoring the DataSource.
     /// </summary>
-    public static QueryStrategy CacheOnly =
+    public static readonly QueryStrategy CacheOnly =
       new QueryStrategy(FetchStrategy.CacheOnly, MergeStrategy.NotApplicable);
 
     /// <summary>
